A negative number typed into a cart line's quantity box is sent to the server as 1. The box still shows the negative number, though, and the line amount shows a negative total. Negative input should become 1, the same way zero or empty input does.

When the quantity entry loses focus, the handler normalises the text. Empty text, unparseable text and zero all become 1, and "1" is written back into Edit. A negative number such as -3 passes int.TryParse, and the `Qty == 0` check lets it through. The request then goes to the `Qty > 0` else branch, which sends a quantity of 1 to AddCartProductAsync. The refetch completion still computes the line amount as `Qty * SPRate` from the captured Qty. Take -3 at an SPRate of 249.50. The server records 1, but Edit keeps showing "-3" and SPAmountLabel shows the currency text of -748.50. Only the cart total in Cart.lblAddCart comes from the server and is correct. So the line disagrees with both the server's record and the total.

The cleanest place to fix this is the normalisation step, because it already resets Edit.Text to "1" for the other bad inputs. Widening its check to `Qty <= 0` makes -3 behave exactly like 0. The entry reads "1", the add sends 1, and the line amount becomes 1 × 249.50 = 249.50. Patching the else branch instead would mean reassigning Qty there and resetting the entry a second time, which duplicates logic that belongs in one place. I leave the else branch in place rather than deleting that large block. It becomes an unreachable fallback, and its comment has to say so.

The comments around the parse step, at `if (Qty > 0)`, and at the else branch all describe negative numbers passing through to the else branch. All three have to be corrected. The other inputs keep their results. "0", "-0" and an overflowing number all leave Qty at 0 and still become 1. A positive number such as 3 is still sent as 3, with an amount of 748.50 at the same rate.

A test should type -3 into the entry and trigger Unfocused. It should then check that the entry reads "1", that the add call receives 1, and that the line amount equals the formatted SPRate. A second case with 3 should confirm that positive quantities are untouched.

@@ -294,15 +294,16 @@
                 // throws FormatException out of the event handler.
                 int ID = Convert.ToInt32(pc.ProductID);
                 int Qty;
-                // Empty text, text that is not a whole number, and zero all become 1 and are
-                // written back into the entry, so the cart line never holds a quantity of zero.
+                // Empty text, text that is not a whole number, zero and negative numbers all
+                // become 1 and are written back into the entry, so the cart line never holds a
+                // quantity below one and the entry always shows the quantity that is sent.
                 if (Edit.Text.Length != 0)
                 {
                     // int.TryParse leaves Qty at 0 when the text is not a whole number or
-                    // overflows int, so the zero check below catches that. A negative number such
-                    // as -3 parses and passes through unchanged.
+                    // overflows int. A negative number such as -3 parses, so the check below
+                    // catches both cases.
                     int.TryParse(Edit.Text, out Qty);
-                    if (Qty == 0)
+                    if (Qty <= 0)
                     {
                         Qty = 1;
                         Edit.Text = "1";
@@ -322,8 +323,8 @@
                 try
                 {
                     
-                    // Qty is positive here unless the text parsed to a negative number; that case
-                    // takes the else branch.
+                    // Qty is always at least 1 here, because the normalisation above replaces
+                    // zero and negative values.
                     if (Qty > 0)
                     {
                         // Sends the product ID and quantity together with clsGlobal.AccessKey and
@@ -480,7 +481,8 @@
                     }
                     else
                     {
-                        // Reached only when Qty is negative. The add sends a quantity of 1, then
+                        // Kept as a fallback; the normalisation above leaves Qty at 1 or more, so
+                        // this branch is not reached. The add sends a quantity of 1, then
                         // follows the same refetch steps as the branch above.
                         client.AddCartProductAsync(clsGlobal.AccessKey, Helpers.Settings.UserId, ID,1);
                         EventHandler<AddCartProductCompletedEventArgs> addCartHandler = null;
